Two of the ZMPCL.dll imports, ZM_DrawTextTrueTypeW and ZM_DrawBarcode, are laid out differently from every other import. Their parameters are split one per line without indentation, and `String` is mixed with `string`. Bring them in line with the rest of the class so the signatures are easy to compare against the documented native functions, without changing how they bind or marshal.

Every other import in this class declares its whole parameter list on one line, as ZM_DrawBar2D_Pdf417 and ZM_DrawRectangle do. ZM_DrawTextTrueTypeW and ZM_DrawBarcode instead open an unindented block. That block has one parameter per line, a lone opening parenthesis and a closing `);`. This takes about two dozen lines for two signatures. It makes the parameters look like body statements. It also makes it harder to check the parameter order against the numbered doc comments above. ZM_DrawTextTrueTypeW also spells its font-name parameter `String FType` while its neighbours use `string`. That is the same type, but it is inconsistent noise.

I will rewrite both declarations as single-line signatures in the same style as the rest of the file. Each parameter keeps its name, type and position, and both DllImport attributes stay as they are. That includes `CharSet = CharSet.Unicode` on the TrueType import, which decides how FType, id_name and data are marshalled. I will change `String` to `string` because the alias compiles to exactly the same System.String. I considered a wider cleanup, such as hoisting the repeated "ZMPCL.dll" literal into a constant. That would touch every attribute in the class, though, and the layout inconsistency in these two methods is the awkwardness that stands out.

The binary interface must not change. Argument order, types and calling convention have to stay the same so the P/Invoke stubs match the native exports. Parameter names must stay too, because a caller using named arguments would otherwise break. The printing code calls ZM_DrawTextTrueTypeW positionally, for example with an x and y converted via Convert.ToInt32, a height of `(int)content.Font.EmSize * 3`, width 0, the font family name, a rotation, weight 400 and `false` for italic. That call resolves to the same overload before and after. A reflection test could pin this down by checking that both methods still have the same parameter names and types in order, and that the Unicode CharSet is still present on ZM_DrawTextTrueTypeW.

For example, ZM_DrawBarcode(10, 20, 0, "1", 3, 3, 80, '1', "ABC") today binds to uint, uint, uint, string, uint, uint, uint, char, string. With the one-line declaration it binds to exactly the same sequence and reaches the same export. Only the source layout changes.

@@ -70,21 +70,7 @@
         /// <param name="data">要打印的内容, unicode 字符</param>
         /// <returns></returns>
         [DllImport("ZMPCL.dll", CharSet = CharSet.Unicode)]
-        public static extern int ZM_DrawTextTrueTypeW
-        (
-        int x,
-        int y,
-        int FHeight,
-        int FWidth,
-        String FType,
-        int Fspin,
-        int FWeight,
-        bool FItalic,
-        bool FUnline,
-        bool FStrikeOut,
-        string id_name,
-        string data
-        );
+        public static extern int ZM_DrawTextTrueTypeW(int x, int y, int FHeight, int FWidth, string FType, int Fspin, int FWeight, bool FItalic, bool FUnline, bool FStrikeOut, string id_name, string data);
 
         /// <summary>
         /// 打印一维条码
@@ -124,18 +110,7 @@
         /// <param name="pstr">打印的条码内容.</param>
         /// <returns></returns>
         [DllImport("ZMPCL.dll")]
-        public static extern int ZM_DrawBarcode
-        (
-        uint px,
-        uint py,
-        uint pdirec,
-        string pCode,
-        uint pHorizontal,
-        uint pVertical,
-        uint pbright,
-        char ptext,
-        string pstr
-        );
+        public static extern int ZM_DrawBarcode(uint px, uint py, uint pdirec, string pCode, uint pHorizontal, uint pVertical, uint pbright, char ptext, string pstr);
 
         /// <summary>
         /// 设置标签高度及间距
